The balloon round decides where a released balloon lands in the room using fixed numbers in code, so a room of another size needs a code change. Depth is limited only towards the front: a balloon released high on the screen lands as far back as the mapping takes it. Scene authors should be able to set the side limits, the front limit and the spacing in the Inspector, and optionally switch on a back limit. Existing scenes must behave as now, except that a restarted round should begin its front spacing afresh.

When a balloon is released as a valid placement, its x becomes a room x and its y becomes a room depth. The limits on both are literals: x is held between -0.5 and 3.8, and a depth above 1.95 is replaced by `addZpos`, which starts at 1.95 and drops by 0.2 after each placement. These numbers describe one particular room. Anyone laying out a wider or shallower one has to change code for what is really scene data.

The depth has a second gap. Only its upper side is checked, and the comment there says outright that smaller depths pass through unchanged. The mapping is inverted and steep: every 1.2 units of release height move the balloon six units deeper. A release at y 3.0 gives (3.0 - 0.8) / 1.2, about 1.83, then 11 - 2 = 9, and negated that is -9. Nothing stops it there, and in a small room that is probably beyond the back wall.

There is also a smaller flaw in the front spacing. `addZpos` gets its starting value only in the constructor, while eSetup clears `complateCount` for a new round and leaves `addZpos` alone. Eight placements lower it by 1.6, so a second round on the same object starts its front fallback at about 0.35 instead of 1.95. The count and the spacing belong to the same round and should start together.

The reset is also what makes an Inspector value work at all. Unity runs the constructor before it fills in serialized fields, so a constructor that copies the front limit sees only the default, never the value chosen in the scene. eSetup is the state the constructor selects, and it is handled once the manager is running, when the scene's values are in place. Seeding there fixes the restart and picks up the configured limit in one step.

I still seed in the constructor as well. Field initializers run before the constructor body, so `roomNearZ` is already 1.95 at that point, and the fallback has the same starting value as now. That matters if something moves the state along before eSetup has been handled. It costs two assignments and leaves no moment when the fallback depths are zero by accident.

For the options I choose plain public fields with initial values, next to the other Inspector references. A settings class or a separate asset would be heavier than six values deserve, and this component already takes all its scene wiring through public fields. Scenes saved without these fields keep the initial values, so the defaults have to be exactly today's numbers: -0.5, 3.8, 1.95 and 0.2.

The back limit cannot simply be on by default, because that would move balloons in scenes that work today. So it has its own switch, off at first, and a depth that counts only when the switch is on. I could instead use a very large negative depth to mean no limit, but a magic number in the Inspector is easy to misread. The depth starts at -4, which corresponds to a release at about y 2.0, so turning the switch on does something sensible straight away.

The front limit does more than clamp. It spreads balloons out, because a plain clamp would put every low release at one depth. The back has the same problem: several balloons released near the top would all sit at -4 and overlap whenever their x values are close. I therefore give the back its own fallback, `addFarZpos`, which starts at the back limit and moves forward by the same step. Both move on every placement, whether or not a limit was used, which is how the front already behaves.

Adding another branch to the release handling would make an already dense block harder to read. I move the two mappings into `Get_RoomX` and `Get_RoomDepth`, each taking the release coordinate and returning the limited room value. The arithmetic and the strict comparisons stay as they are. The methods change no state; advancing the fallbacks stays with the placement, so asking for a position never uses up a step. They are public and virtual like the touch methods beside them, which also lets a test call them directly.

Take two balloons released at x 2.45 and y 3.0 as the first two placements of a round. Under the present lines both get x 3.8, since the mapped 4.15 is over the right limit, and both get depth -9. With default fields the new lines give the same result. With the back limit switched on at -4, the first lands at -4 and the second at -3.8, still at x 3.8. If `roomRightX` is also set to 5, the x becomes the unclamped 4.15.

Now take a low release, y 0.8, which maps to depth 2. That is above 1.95, so the first placement lands at 1.95 and a second low one at 1.75, before and after alike. The difference appears after a completed round of eight: today the first low release of the next round lands at about 0.35, and with the reset in eSetup it lands at 1.95 again. I count that as a correction, but it is the one result that changes without anyone touching an option.

A very shallow room deserves a note. Over eight placements a fallback moves seven steps before its last use, 1.4 units at the default spacing. If the front and back limits are closer together than that, a stepped depth can pass the opposite limit. I could clamp the fallbacks again, but that would bring back the stacking the steps are there to avoid. I prefer to state the constraint in the field's description, since the author controls both the depths and the step. The same goes for a left limit set beyond the right one: it is a setup mistake, not a case to give a meaning to.

I leave the scale and offset numbers in the two formulas alone. They tie the picking view to the room's coordinates and are a calibration rather than a boundary; exposing them would let an author break the match between where a balloon is dropped and where it appears. The height a balloon floats at is likewise not part of this mapping and stays out. The comment on `addZpos` does need rewording, because 1.95 and 0.2 become defaults instead of fixed facts.

A caller already relies on the first room balloon ending at (3.8, 1.55, 1.95) with eight room balloons assigned, and that must hold with untouched fields. Beyond it, a test should pin that a high release keeps its unlimited depth while the switch is off, and that two high releases land one step apart once it is on. It should also check that a changed front limit takes effect after eSetup, and that a second round starts its front fallback at `roomNearZ`. Depth comparisons away from the limits want a small tolerance, since these are float sums.

@@ -61,10 +61,16 @@
 	/// </summary>
 	int								complateCount;
 	/// <summary>
-	/// Fallback room depth used when the mapped depth exceeds 1.95. It drops by 0.2 after every
-	/// placement, so successive clamped balloons land at 1.95, 1.75, 1.55 and so on.
+	/// Fallback room depth used when the mapped depth exceeds roomNearZ. It starts at roomNearZ
+	/// in eSetup and drops by roomStepZ after every placement, so with the default values
+	/// successive clamped balloons land at 1.95, 1.75, 1.55 and so on.
 	/// </summary>
 	float							addZpos;
+	/// <summary>
+	/// Fallback room depth used when limitRoomFar is on and the mapped depth is below roomFarZ.
+	/// It starts at roomFarZ in eSetup and rises by roomStepZ after every placement.
+	/// </summary>
+	float							addFarZpos;
 	#endregion
 	// =======================================
 	// Inspector
@@ -89,6 +95,31 @@
 	public GameObject		next_GameScene;
 	public GameObject		pressMe;
 	// --------------------------------
+	// Room area where released balloons may land
+	// --------------------------------
+	/// <summary>
+	/// Smallest and largest room x a balloon can land at.
+	/// </summary>
+	public float			roomLeftX		= -0.5f;
+	public float			roomRightX		= 3.8f;
+	/// <summary>
+	/// Front limit of the room depth.
+	/// </summary>
+	public float			roomNearZ		= 1.95f;
+	/// <summary>
+	/// Distance the fallback depths move into the room after every placement.
+	/// </summary>
+	public float			roomStepZ		= 0.2f;
+	/// <summary>
+	/// Turns the back limit on. While off, high releases land as deep as the mapping gives.
+	/// </summary>
+	public bool				limitRoomFar	= false;
+	/// <summary>
+	/// Back limit of the room depth, used only with limitRoomFar. Keep it at least seven steps
+	/// behind roomNearZ, or the fallback depths can pass the opposite limit.
+	/// </summary>
+	public float			roomFarZ		= -4.0f;
+	// --------------------------------
 	public AudioClip success_SE;
 	public AudioClip bad_SE;
 	#endregion
@@ -106,7 +137,9 @@
 		isComplate = true;
 		// A round ends after eight placements.
 		_TOTALCOMPLATECOUNT = 8;
-		addZpos = 1.95f;
+		// Default limits only; eSetup applies the values set in the Inspector.
+		addZpos = roomNearZ;
+		addFarZpos = roomFarZ;
 	}
 	#endregion
 	// =======================================
@@ -129,6 +162,9 @@
 			nowSelectObject = null;
 			// Resets the placement count so a restarted round begins from zero.
 			complateCount = 0;
+			// The fallback depths start again at the room limits.
+			addZpos = roomNearZ;
+			addFarZpos = roomFarZ;
 			gameSTATE = epS208C3_balloonGame_GameSTATE.eCameraMove;
 			break;
 		case epS208C3_balloonGame_GameSTATE.eCameraMove:
@@ -198,32 +234,11 @@
 				complateCount = complateCount + 1;
 				// --------------------------------
 				var 	posID	= nowSelectObject.gameObject.GetComponent<s208C3_Object>().Get_ID();
-				float	addPosX;
-				// Maps the release x into room x. Example: x 2.45 gives (2.45-1.17)/1.28 = 1, then
-				// 4.75-0.6 = 4.15, clamped to 3.8. x 1.17 gives -0.6, clamped to -0.5.
-				addPosX			= (nowSelectObject.gameObject.transform.position.x - 1.17f)/1.28f;
-				addPosX			= ( ( 4.75f * addPosX ) - 0.6f );
-				float	addPosY;
-				// Maps the release y into room depth, inverted. Example: y 1.4 gives (1.4-0.8)/1.2
-				// = 0.5, then (3-2)*-1 = -1. y 0.8 gives 2, which is above 1.95 and is replaced by
-				// addZpos.
-				addPosY			= (nowSelectObject.gameObject.transform.position.y - 0.8f)/1.2f;
-				addPosY			= (( 6 * addPosY ) - 2 )* -1;
-				if( addPosX < -0.5f ) 
-				{
-					addPosX = -0.5f;
-				}
-				else if( 3.8f < addPosX )
-				{
-					addPosX = 3.8f;
-				}
-				// Only the upper bound is limited; smaller depths pass through unchanged.
-				if( addPosY > 1.95f ) 
-				{
-					addPosY = addZpos;
-				}
-				// Decremented on every placement, whether or not the clamp was used.
-				addZpos	-= 0.2f;
+				float	addPosX	= Get_RoomX( nowSelectObject.gameObject.transform.position.x );
+				float	addPosY	= Get_RoomDepth( nowSelectObject.gameObject.transform.position.y );
+				// Both fallbacks move on every placement, whether or not a limit was used.
+				addZpos		-= roomStepZ;
+				addFarZpos	+= roomStepZ;
 				// --------------------------------
 				nowSelectObject.gameObject.SendMessage( "Success_Effect" );
 				// --------------------------------
@@ -272,6 +287,34 @@
 	public virtual void Enable_Touch()	{ onTouch = true; }
 	public virtual void Disable_Touch()	{ Debug.Log( "Disable_Touch()" ); onTouch = false; }
 	public virtual bool Get_Touch()		{ return onTouch; }
+	// --------------------------------
+	// Room mapping
+	// --------------------------------
+	public virtual float Get_RoomX( float releaseX )
+	{
+		// Example with the default limits: x 2.45 gives (2.45-1.17)/1.28 = 1, then 4.75-0.6 =
+		// 4.15, clamped to 3.8. x 1.17 gives -0.6, clamped to -0.5.
+		float	roomX;
+		roomX	= ( releaseX - 1.17f )/1.28f;
+		roomX	= ( ( 4.75f * roomX ) - 0.6f );
+		if( roomX < roomLeftX ) return roomLeftX;
+		if( roomRightX < roomX ) return roomRightX;
+		return roomX;
+	}
+	// --------------------------------
+	public virtual float Get_RoomDepth( float releaseY )
+	{
+		// Inverted: a higher release lands deeper. Example: y 1.4 gives (1.4-0.8)/1.2 = 0.5,
+		// then (3-2)*-1 = -1. y 0.8 gives 2, which is above the default roomNearZ and is
+		// replaced by addZpos.
+		float	roomZ;
+		roomZ	= ( releaseY - 0.8f )/1.2f;
+		roomZ	= (( 6 * roomZ ) - 2 )* -1;
+		if( roomZ > roomNearZ ) return addZpos;
+		// Without limitRoomFar, small depths pass through unchanged.
+		if( limitRoomFar && roomZ < roomFarZ ) return addFarZpos;
+		return roomZ;
+	}
 	// =======================================
 	public virtual bool	onTrigger_Distant( Vector3 me, Vector3 target )
 	{
